In the short-guide bulk edits, both the word edit and the URL-tracking template edit assemble small values in a roundabout way. Validation results are first copied into a list that may be null. That list is then merged with a stored status list that may also be null, so the same null checks recur at every step and hide a simple rule. The batch filter and the starting URL text are also built piecemeal. Make these parts read directly in both methods. The saved status, its entry order, the selected rows and the resulting URLs must stay exactly as they are.

The rule for rebuilding LocalStatus is short. If ToValid reports anything, drop the stored entries that one filter matches and append the new ones; if it reports nothing, drop the entries that a different filter matches. If the list ends up empty, store an empty string, otherwise store the serialized list. The present lines do this correctly, but I have to work through a good deal of null handling to see it, and the same shape appears in both the word edit and the template edit.

The cause is that two lists can each be null. _CurrModels starts as null and only becomes a list when _Valid is non-null and has entries. _CurrList is whatever the deserializer returns, which the code treats as possibly null. Every later step then has to ask about both: whether _CurrModels is null or empty, whether _CurrList is null before a RemoveAll, and whether _CurrList is null or empty before serializing. Null and empty mean the same thing in all of these checks, so the distinction buys nothing.

The intermediate list is the easier of the two to dispense with. Nothing needs _CurrModels except the test for whether there are results and the AddRange that follows. The test can be asked of _Valid directly, with the same condition that decides today whether _CurrModels gets created. The copying can happen in the branch that appends, straight into _CurrList. Then one condition picks the branch instead of two conditions that always agree.

For the stored list, I settle the null question once, where it is read, by falling back to a new empty list with the null-coalescing operator. From there _CurrList is always a real list. RemoveAll on an empty list removes nothing, so the branch with results no longer needs its inner if and else, and the branch without results no longer needs its guard. The final check shrinks to a count of zero, which a conditional expression states in one line.

Take a row in the word edit whose stored list holds A, B and C, where MatchColumnName13 matches only B, and suppose ToValid returns X and Y. Today _CurrModels becomes X, Y; B is removed from the stored list and AddRange gives A, C, X, Y. With the new lines, _Valid has two entries, B is removed, and the loop adds X and then Y, giving A, C, X, Y again. The order matters because the list is serialized as it stands, and it is the same.

Now take a row where the deserializer returns null. If ToValid returns nothing, today both lists stay null and LocalStatus becomes an empty string. Afterwards _CurrList is an empty list, the MatchColumnName14 pass removes nothing, the count is zero, and LocalStatus is again an empty string. If ToValid returns only X for such a row, the present code creates a list inside the branch and appends X. The new code already has the empty list, the filter pass does nothing, and X is added. Both serialize a list with one entry.

An empty but non-null _Valid deserves a look too, because it is easy to confuse with the case that has results. Today it leaves _CurrModels null, so the branch without results runs and uses MatchColumnName14. Keeping the full condition on _Valid, both the null check and the count, sends it to the same branch. Testing only for null would apply the wrong filter, so I keep both halves.

There is one small difference in what runs. When the stored list is null, the filter from ColumnFilterCache.Instance is now fetched and passed to RemoveAll, where today that step is skipped. The list is empty, so the filter never sees an entry. The same filters are already used for any row that has a stored list, so they are probably always available, but it is worth confirming that none of the four can be null, since RemoveAll rejects a null predicate even for an empty list.

The stored status is also now read before the results are copied, rather than after. ToValid still runs first, and LocalStatus is still assigned only at the end, so the model passes through the same states. Each new entry still carries only ColumnName and ErrorCode, set through an object initializer instead of a temporary variable and two assignments. That is the syntax the template edit already uses for ParameterValue.

The template edit gets the same treatment with its own pair of filters, MatchColumnName15 when there are results and MatchColumnName16 when there are none. I considered moving the merge into one shared helper, since only the filters differ. That would mean passing two predicates whose roles are easy to swap and settling where such a helper belongs, which is a structural decision. What is awkward here is the null juggling, and once it is gone each merge is short enough to read where it stands.

I also considered a LINQ projection for turning results into status entries. It would need another import and would produce yet another sequence to append, when the aim is to have one list fewer. A plain foreach over ValidResult matches the existing code and keeps the explicit element type. It also leaves _Valid as it is, declared with var and used only through Count and enumeration, as now.

The batch filter has a milder form of the same habit. An empty _WhereList is created, a condition is stored in _Where, and then it is added. A collection initializer says in one statement that the list consists of exactly one UUID condition for taskUuid. The call to GetWhereContain keeps its arguments, so for a batch of, say, UUIDs 4 and 9 the list still holds the one condition built from those two. In the word edit, the comment about restricting the select stays with the declaration it describes.

The URL builder is created empty and immediately given the text of TargetURL. Passing that text to the constructor gives the same content: with a target of "a=1", both forms start the builder at "a=1". It must still be a fresh StringBuilder for each row, because the comment just above it promises that edits from a previous row never carry over, and building it at the same point keeps that promise. A null TargetURL still fails on the ToString call, just as it does now.

Other code creates UpdateShortGuidesContext with a parameterless constructor, and nothing here touches how that type is constructed. Two comments need attention: the one by ToValid in the word edit, which describes a conversion that no longer happens at that spot, and a short note in the loop on which fields are kept. A test should pin LocalStatus for both edits across four combinations, stored list null or populated and results empty or present, with entries that tell the two filters apart. It should compare the exact saved string, including entry order and the empty string when nothing remains.

@@ -56,10 +56,11 @@
                     }
 
                     #region 条件SQL
-                    List<SqlWhere> _WhereList = new List<SqlWhere>();
                     // Restricts the select to the UUIDs of this batch.
-                    SqlWhere _Where = shortGuidesDal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid);
-                    _WhereList.Add(_Where);
+                    List<SqlWhere> _WhereList = new List<SqlWhere>()
+                    {
+                        shortGuidesDal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid)
+                    };
                     #endregion
 
                     #region 指令
@@ -136,21 +137,9 @@
                                     }
                                 }
 
-                                // ToValid checks the edited model, and each result becomes a
-                                // LocalStatusModel that keeps only the column name and error code.
+                                // ToValid checks the edited model; the merge below reads its
+                                // results directly.
                                 var _Valid = ToValid(aKey, _Model);
-                                List<LocalStatusModel> _CurrModels = null;
-                                if (_Valid != null && _Valid.Count > 0)
-                                {
-                                    _CurrModels = new List<LocalStatusModel>();
-                                    foreach (ValidResult item in _Valid)
-                                    {
-                                        LocalStatusModel _CurrModel = new LocalStatusModel();
-                                        _CurrModel.ColumnName = item.ColumnName;
-                                        _CurrModel.ErrorCode = item.ErrorCode;
-                                        _CurrModels.Add(_CurrModel);
-                                    }
-                                }
 
                                 // Merges new validation results into the stored LocalStatus JSON.
                                 // Example: the stored list holds three entries and ToValid returns
@@ -159,34 +148,25 @@
                                 // MatchColumnName14 are removed instead. If nothing is left,
                                 // LocalStatus becomes an empty string rather than an empty JSON
                                 // array.
-                                List<LocalStatusModel> _CurrList = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-                                if (_CurrModels != null && _CurrModels.Count > 0)
-                                {
-                                    if (_CurrList == null)
+                                List<LocalStatusModel> _CurrList = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus) ?? new List<LocalStatusModel>();
+                                if (_Valid != null && _Valid.Count > 0)
+                                {
+                                    _CurrList.RemoveAll(ColumnFilterCache.Instance.MatchColumnName13);
+                                    // Only the column name and error code of a result are kept.
+                                    foreach (ValidResult item in _Valid)
                                     {
-                                        _CurrList = new List<LocalStatusModel>();
+                                        _CurrList.Add(new LocalStatusModel()
+                                        {
+                                            ColumnName = item.ColumnName,
+                                            ErrorCode = item.ErrorCode
+                                        });
                                     }
-                                    else
-                                    {
-                                        _CurrList.RemoveAll(ColumnFilterCache.Instance.MatchColumnName13);
-                                    }
-                                    _CurrList.AddRange(_CurrModels);
                                 }
                                 else
                                 {
-                                    if (_CurrList != null)
-                                    {
-                                        _CurrList.RemoveAll(ColumnFilterCache.Instance.MatchColumnName14);
-                                    }
-                                }
-                                if (_CurrList == null || _CurrList.Count == 0)
-                                {
-                                    _Model.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    _Model.LocalStatus = JsonHelper.SerializeObject(_CurrList);
-                                }
+                                    _CurrList.RemoveAll(ColumnFilterCache.Instance.MatchColumnName14);
+                                }
+                                _Model.LocalStatus = _CurrList.Count == 0 ? "" : JsonHelper.SerializeObject(_CurrList);
 
                                 //处理Tag状态至可翻译
                                 if (_Model.Tag == ETagType.Default)
@@ -314,9 +294,10 @@
                     _Template.Copy(aTemplate);
 
                     #region 条件SQL
-                    List<SqlWhere> _WhereList = new List<SqlWhere>();
-                    SqlWhere _Where = shortGuidesDal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid);
-                    _WhereList.Add(_Where);
+                    List<SqlWhere> _WhereList = new List<SqlWhere>()
+                    {
+                        shortGuidesDal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid)
+                    };
                     #endregion
 
                     // The union select returns columns beyond those ReaderToModel maps, and these
@@ -360,8 +341,7 @@
                                 // previous row never carry over. Example: two rows with different
                                 // GName values each start from the same TargetURL text and each
                                 // gets its own result.
-                                StringBuilder _URL = new StringBuilder();
-                                _URL.Append(_Template.TargetURL.ToString());
+                                StringBuilder _URL = new StringBuilder(_Template.TargetURL.ToString());
                                 // AID comes from aKey.Key through MyConvert.ToLong; the row's
                                 // group and parameter names fill the rest.
                                 ParameterValue _Parameter = new ParameterValue() { GName = _Model.GName, PName = _Model.PName, AID = MyConvert.ToLong(aKey.Key) };
@@ -380,50 +360,29 @@
                                 }
 
                                 var _Valid = ToValid(aKey, _Model);
-                                List<LocalStatusModel> _CurrModels = null;
-                                if (_Valid != null && _Valid.Count > 0)
-                                {
-                                    _CurrModels = new List<LocalStatusModel>();
-                                    foreach (ValidResult item in _Valid)
-                                    {
-                                        LocalStatusModel _CurrModel = new LocalStatusModel();
-                                        _CurrModel.ColumnName = item.ColumnName;
-                                        _CurrModel.ErrorCode = item.ErrorCode;
-                                        _CurrModels.Add(_CurrModel);
-                                    }
-                                }
 
                                 // This is the same merge as in ApplyUpdates, but with the
                                 // MatchColumnName15 and MatchColumnName16 filters. If no entries
                                 // remain, LocalStatus is cleared to an empty string.
-                                List<LocalStatusModel> _CurrList = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-                                if (_CurrModels != null && _CurrModels.Count > 0)
-                                {
-                                    if (_CurrList == null)
+                                List<LocalStatusModel> _CurrList = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus) ?? new List<LocalStatusModel>();
+                                if (_Valid != null && _Valid.Count > 0)
+                                {
+                                    _CurrList.RemoveAll(ColumnFilterCache.Instance.MatchColumnName15);
+                                    // Only the column name and error code of a result are kept.
+                                    foreach (ValidResult item in _Valid)
                                     {
-                                        _CurrList = new List<LocalStatusModel>();
+                                        _CurrList.Add(new LocalStatusModel()
+                                        {
+                                            ColumnName = item.ColumnName,
+                                            ErrorCode = item.ErrorCode
+                                        });
                                     }
-                                    else
-                                    {
-                                        _CurrList.RemoveAll(ColumnFilterCache.Instance.MatchColumnName15);
-                                    }
-                                    _CurrList.AddRange(_CurrModels);
                                 }
                                 else
                                 {
-                                    if (_CurrList != null)
-                                    {
-                                        _CurrList.RemoveAll(ColumnFilterCache.Instance.MatchColumnName16);
-                                    }
-                                }
-                                if (_CurrList == null || _CurrList.Count == 0)
-                                {
-                                    _Model.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    _Model.LocalStatus = JsonHelper.SerializeObject(_CurrList);
-                                }
+                                    _CurrList.RemoveAll(ColumnFilterCache.Instance.MatchColumnName16);
+                                }
+                                _Model.LocalStatus = _CurrList.Count == 0 ? "" : JsonHelper.SerializeObject(_CurrList);
 
                                 //处理Tag状态至可翻译
                                 if (_Model.Tag == ETagType.Default)
